AddChest carries the chest-creation rules as one long block. Rarity comes from a ladder of nested if statements, five levels deep, and the type draw repeats the mapping AddFTUEChest also spells out. The three prices are long expressions that differ only in which fields they read. There is also a real gap: a score below rarityScoreCommonTutorial matches no band. The new chest then keeps whatever rarity the emptied slot last held, even Epic or Legendary, while being priced as Common. Each rule should be written once, and any score below the Uncommon threshold should give a Common chest.

Today AddChest walks the slot list, and on the first slot with chestTier 0 it sets the tier. It then draws a type with Random.Range(0, 3) and maps 0, 1 and 2 to Weapon, Armor and Helmet through three separate ifs. Rarity comes from a nested chain that tests each band with both its lower and upper bound, starting with rarityScoreCommonTutorial <= score && score < rarityScoreUncommon and ending with rarityScoreLegendary <= score. Three price expressions then combine the tier step (chestTier - 1) and the rarity modifier with the matching pair of fields. AddFTUEChest repeats the same 0/1/2 to type mapping with its own three ifs.

The gap is in the rarity chain. Every branch has a lower bound, and the first lower bound is rarityScoreCommonTutorial. If score is below that value, none of the five branches runs. modifier stays at its initial 0, so the prices come out as Common prices. But chestRarity is never assigned. Slots are emptied elsewhere by setting chestTier to 0, and nothing resets the other fields. So the slot still carries the rarity of the chest that was sold or opened. For example, suppose rarityScoreCommonTutorial is set to 100 in the inspector, the last chest in slot 0 was Epic, and a run ends with score 40 at tier 1. That gives an Epic chest with unlockPrice 10, salePrice 5 and reforgePrice 10. After the change the same input gives a Common chest with those same three prices, which is what the modifier already assumed.

I want each rule to live in one small helper. Type by index becomes a static table, chestTypesByIndex, holding Weapon, Armor and Helmet in that order. TryGetChestType maps an index to a type and reports whether the index was in range. AddChest draws with Random.Range(0, chestTypesByIndex.Length). That is still Random.Range(0, 3), so the draw consumes the random stream exactly as before. AddFTUEChest calls TryGetChestType and only assigns when it returns true. That keeps its documented behaviour: any value other than 0, 1 or 2 leaves the slot's previous type.

For rarity I use an array of the four upward thresholds and count how many of them the score reaches. The count is the rarity step. It indexes a parallel table of rarities from Common to Legendary, and it is also the modifier the prices need. This removes the chain entirely. It also closes the gap, because there is no lower bound to fall under: a step of 0 is Common. The other option the code suggests is to keep the chain and add a final else. That would leave five copies of the band checks, four of them repeating the next threshold, so adding or moving a band would still mean editing two places.

Counting thresholds is only the same as the two-sided band checks when the thresholds are in ascending order. They are by default: 325, 750, 1300 and 2000. If someone set them out of order in the inspector, the old chain could match no band or a band the counting approach would skip. I document the ascending order next to the thresholds instead of guarding against it. A misordered table is a configuration mistake, and the old code did not handle it sensibly either.

rarityScoreCommonTutorial stops affecting the result. I keep the field, because it is public and probably set in scenes. Removing it would drop serialized inspector data for no gain. Its doc comment currently calls it the lower bound of the Common band, which would become false, so I rewrite it to say the value is kept for the inspector and that every score below rarityScoreUncommon now gives Common. I leave rarityScoreCommon alone. It is public and unused in this logic today, and the change does not touch it.

The prices move into SetPrices, which takes the chest and the step. The formulas keep their shape: a base of 10, plus the tier step times the tier field, plus the rarity field times the modifier. The sale price halves that sum in float and truncates with the cast. The old code multiplied an int field by a float modifier and cast back. With whole-number steps from 0 to 4 and ordinary field values, the int product gives the same result, so I keep the modifier as an int. Chest must be a reference type, since the current code assigns through chests[i] directly, so the helper can write into the chest it receives. I move the worked example comment into SetPrices, where the arithmetic now lives.

Finding the slot becomes FindEmptySlot, which returns the first index with chestTier 0, or -1. The old busy check ran inside the loop when the current slot was non-empty and i was the last index. The loop breaks on the first empty slot, so reaching the last index with it occupied means every slot is busy. An empty list never entered the loop, so it never reported anything. The new AddChest calls AllChestSlotsBusy when FindEmptySlot returns -1 and chests.Count is greater than 0. That keeps both cases: one call when all slots are taken, and silence when there are no slots at all. I update the summary, which said the call comes from the last slot, to describe it without the loop.

The order of side effects in the success path stays the same. Tier, type and rarity are set, then prices, then ShowGrantedChest receives rarity, type and tier. After that come Prime and SaveData. Nothing is saved when no slot is free, as before.

Worked through with the defaults, tier 2 and score 800 reach 325 and 750 but not 1300, so the step is 2 and the rarity is Rare. unlockPrice is 10 + 1*5 + 10*2 = 35, reforgePrice is also 35, and salePrice is (int)(35 * 0.5f) = 17. That matches both the old chain and the example comment. A score of exactly 2000 reaches all four thresholds: step 4, Legendary, unlockPrice at tier 1 of 10 + 0 + 40 = 50. The old chain gave the same through rarityScoreLegendary <= score.

ReforgeChest has its own nested type logic. The task is about how chests are created, though, and it works correctly as it is, so I leave it untouched.

The header comment explains how the class keeps screen and save in step. I add one sentence noting that type, rarity and price rules are each defined once at the bottom of the class, and that a score below every band still yields Common. That way a reader of the header knows about the change in outcome for low scores.

Tests should pin the rarity at each boundary with the default thresholds: 324 Common, 325 Uncommon, 749 and 750, 1299 and 1300, 1999 and 2000. A score below a non-zero rarityScoreCommonTutorial should give Common even when the emptied slot previously held a higher rarity. The tier 2, score 800 prices of 35, 17 and 35 need checking, as does a single AllChestSlotsBusy call when every slot is full and none when the list is empty. Finally, AddFTUEChest with a type of 5 should fill the slot as tier 1 Common while keeping its earlier type.

The save format is untouched. SaveData and LoadData still write and read the same PlayerChestsData wrapper, and no chest field is added or renamed. Existing save files load exactly as before.

@@ -4,6 +4,8 @@
  * chestTier is 0. Every method that changes a slot calls Prime, which pushes each chest to the
  * ChestDisplay at the same index, and then SaveData, so the screen and the save file follow each
  * change. On Start, the saved list replaces the inspector list before the first Prime.
+ * Chest types, rarity bands and prices each follow one rule defined once at the bottom of the
+ * class, and a score below every rarity band still yields a Common chest.
  */
 using UnityEngine;
 using System.IO;
@@ -12,8 +14,8 @@
 public class ChestsManager : MonoBehaviour {
 
     /// <summary>
-    /// Lower bound of the Common score band in AddChest: a score from here up to, but not
-    /// including, rarityScoreUncommon gives a Common chest.
+    /// Kept for the inspector. AddChest gives a Common chest for every score below
+    /// rarityScoreUncommon, including scores under this value, so it no longer changes the result.
     /// </summary>
     public int rarityScoreCommonTutorial;
     public List<Chest> chests = new List<Chest>();
@@ -35,7 +37,8 @@
     public int rarityScoreCommon = 100;
     /// <summary>
     /// Score thresholds for the rarity bands in AddChest. Each band includes its own lower bound
-    /// and excludes the next threshold.
+    /// and excludes the next threshold. They are expected in ascending order, and any score below
+    /// rarityScoreUncommon is Common.
     /// </summary>
     public int rarityScoreUncommon = 325;
     public int rarityScoreRare = 750;
@@ -69,14 +72,9 @@
             if (chests[i].chestTier == 0) {
 
                 chests[i].chestTier = 1;
-                if (type == 0) {
-                    chests[i].chestType = Chest.Type.Weapon;
-                }
-                if (type == 1) {
-                    chests[i].chestType = Chest.Type.Armor;
-                }
-                if (type == 2) {
-                    chests[i].chestType = Chest.Type.Helmet;
+                Chest.Type ftueType;
+                if (TryGetChestType(type, out ftueType)) {
+                    chests[i].chestType = ftueType;
                 }
                 chests[i].chestRarity = Chest.Rarity.Common;
                 chests[i].unlockPrice = 0;
@@ -97,74 +95,32 @@
 
     /// <summary>
     /// Fills the first empty slot with a random-type chest whose rarity comes from the run score.
-    /// AllChestSlotsBusy is called once, from the last slot, when none is free.
+    /// AllChestSlotsBusy is called once when no slot is free; with no slots at all, nothing is
+    /// reported.
     /// </summary>
     public void AddChest(int tier, int score, CellsManager cellsManager) {
-        for (int i = 0; i < chests.Count; i++) {
-            if (chests[i].chestTier == 0) {
-
-                chests[i].chestTier = tier;
-
-                // The upper bound is exclusive, so this gives 0, 1 or 2 with equal chance.
-                int chestType = Random.Range(0, 3);
-                if (chestType == 0) {
-                    chests[i].chestType = Chest.Type.Weapon;
-                }
-                if (chestType == 1) {
-                    chests[i].chestType = Chest.Type.Armor;
-                }
-                if (chestType == 2) {
-                    chests[i].chestType = Chest.Type.Helmet;
-                }
-
-                // modifier counts rarity steps above Common and scales the rarity part of every
-                // price below.
-                float modifier = 0;
-                if (rarityScoreCommonTutorial <= score && score < rarityScoreUncommon) {
-                    chests[i].chestRarity = Chest.Rarity.Common;
-                    modifier = 0;
-                } else {
-                    if (rarityScoreUncommon <= score && score < rarityScoreRare) {
-                        chests[i].chestRarity = Chest.Rarity.Uncommon;
-                        modifier = 1;
-                    } else {
-                        if (rarityScoreRare <= score && score < rarityScoreEpic) {
-                            chests[i].chestRarity = Chest.Rarity.Rare;
-                            modifier = 2;
-                        }
-                        else {
-                            if (rarityScoreEpic <= score && score < rarityScoreLegendary) {
-                                chests[i].chestRarity = Chest.Rarity.Epic;
-                                modifier = 3;
-                            } else {
-                                if (rarityScoreLegendary <= score) {
-                                    chests[i].chestRarity = Chest.Rarity.Legendary;
-                                    modifier = 4;
-                                }
-                            }
-                        }
-                    } 
-                }
-
-                // Example with the default fields: tier 2 and score 800 give Rare with modifier 2.
-                // Then unlockPrice = 10 + 1*5 + 20 = 35 and reforgePrice is also 35. salePrice =
-                // (int)((10 + 5 + 20) * 0.5) = (int)17.5 = 17, because the cast drops the half.
-                chests[i].unlockPrice = 10 + ((chests[i].chestTier - 1) * tierModifierIdentifyPrice) + (int)((rarityModifierIdentifyPrice * modifier));
-                chests[i].salePrice = (int)((10 + ((chests[i].chestTier - 1) * tierModifierPrice) + (int)((rarityModifierPrice * modifier))) * 0.5f);
-                chests[i].reforgePrice = 10 + ((chests[i].chestTier - 1) * tierModifierReforgePrice) + (int)((rarityModifierReforgePrice * modifier));
-
-                // Tells the cells manager about the new chest before the displays refresh.
-                cellsManager.ShowGrantedChest(chests[i].chestRarity, chests[i].chestType, chests[i].chestTier);
-                Prime();
-                SaveData();
-                break;
-            } else {
-                if (chests[i].chestTier != 0 && i == chests.Count - 1) {
-                    cellsManager.AllChestSlotsBusy();
-                    continue;
-                }
-            }
-        }
+        int i = FindEmptySlot();
+        if (i < 0) {
+            if (chests.Count > 0) {
+                cellsManager.AllChestSlotsBusy();
+            }
+            return;
+        }
+
+        chests[i].chestTier = tier;
+
+        // The upper bound is exclusive, so every entry of chestTypesByIndex has an equal chance.
+        chests[i].chestType = chestTypesByIndex[Random.Range(0, chestTypesByIndex.Length)];
+
+        // modifier counts rarity steps above Common and scales the rarity part of every price.
+        int modifier;
+        chests[i].chestRarity = RarityForScore(score, out modifier);
+        SetPrices(chests[i], modifier);
+
+        // Tells the cells manager about the new chest before the displays refresh.
+        cellsManager.ShowGrantedChest(chests[i].chestRarity, chests[i].chestType, chests[i].chestTier);
+        Prime();
+        SaveData();
     }
 
     /// <summary>
@@ -239,6 +195,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Item types by index: 0 is Weapon, 1 is Armor and 2 is Helmet.
+    /// </summary>
+    static readonly Chest.Type[] chestTypesByIndex = {
+        Chest.Type.Weapon,
+        Chest.Type.Armor,
+        Chest.Type.Helmet
+    };
+
+    /// <summary>
+    /// Rarities by step above Common; the index is also the rarity modifier used for prices.
+    /// </summary>
+    static readonly Chest.Rarity[] raritiesByStep = {
+        Chest.Rarity.Common,
+        Chest.Rarity.Uncommon,
+        Chest.Rarity.Rare,
+        Chest.Rarity.Epic,
+        Chest.Rarity.Legendary
+    };
+
+    /// <summary>
+    /// Returns the index of the first slot whose chestTier is 0, or -1 when every slot is taken.
+    /// </summary>
+    int FindEmptySlot() {
+        for (int i = 0; i < chests.Count; i++) {
+            if (chests[i].chestTier == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps 0, 1 and 2 to Weapon, Armor and Helmet. Returns false for any other index.
+    /// </summary>
+    bool TryGetChestType(int index, out Chest.Type chestType) {
+        if (index >= 0 && index < chestTypesByIndex.Length) {
+            chestType = chestTypesByIndex[index];
+            return true;
+        }
+        chestType = default(Chest.Type);
+        return false;
+    }
+
+    /// <summary>
+    /// Counts how many rarity thresholds the score reaches. That count is the modifier, from 0
+    /// for Common up to 4 for Legendary, so a score below rarityScoreUncommon is always Common.
+    /// </summary>
+    Chest.Rarity RarityForScore(int score, out int modifier) {
+        int[] thresholds = { rarityScoreUncommon, rarityScoreRare, rarityScoreEpic, rarityScoreLegendary };
+        modifier = 0;
+        while (modifier < thresholds.Length && thresholds[modifier] <= score) {
+            modifier++;
+        }
+        return raritiesByStep[modifier];
+    }
+
+    /// <summary>
+    /// Sets unlockPrice, salePrice and reforgePrice from the chest's tier and the rarity modifier.
+    /// </summary>
+    void SetPrices(Chest chest, int modifier) {
+        // Example with the default fields: tier 2 and score 800 give Rare with modifier 2.
+        // Then unlockPrice = 10 + 1*5 + 20 = 35 and reforgePrice is also 35. salePrice =
+        // (int)((10 + 5 + 20) * 0.5) = (int)17.5 = 17, because the cast drops the half.
+        int tierSteps = chest.chestTier - 1;
+        chest.unlockPrice = 10 + (tierSteps * tierModifierIdentifyPrice) + (rarityModifierIdentifyPrice * modifier);
+        chest.salePrice = (int)((10 + (tierSteps * tierModifierPrice) + (rarityModifierPrice * modifier)) * 0.5f);
+        chest.reforgePrice = 10 + (tierSteps * tierModifierReforgePrice) + (rarityModifierReforgePrice * modifier);
+    }
 }
 
 /// <summary>
